Submitting a typed VIN is harder to follow than it should be. In ManualVinControl, the handling of a VIN already held in PLSValues sits inside a nested loop that clears the text box and leaves the handler by itself, while the path for any other VIN clears the box again further down. The test for a "tina" output is also written out separately for the model Id prefix and for the entry mask, so the two can drift apart. State each rule once and make the two submission paths easy to read, with no change in what operators see.

The submit handler ends with two alternative outcomes, but its shape hides that. It walks viewModel.PLSValues, and when a vehicle's Vin equals the entered text it sets CurrentLocation, possibly calls ImportFromImport, empties VinTextBox and returns from inside the loop. If the loop runs out, control falls through to OnVinReceived, the device loop that calls SetCurrentModel, and a second copy of the same clearing statement. A reader has to find the return at the bottom of a deeply indented block to learn that everything after the loop is only for unknown VINs.

The cause is that searching, acting on the match and finishing the submission are all mixed in one loop. The clearing of the box belongs to the submission as a whole, not to either outcome, yet each outcome has to remember it. Anyone adding another finishing step would have to put it in both places, and the copy inside the loop is the easy one to miss.

The second duplication is the "tina" test. The handler asks whether any output, lowercased, equals "tina" before prefixing the model Id, and EnableVinMask asks exactly the same before choosing the seven-digit mask. These two belong together: the mask limits what is typed because the prefix supplies the rest. If one spelling of the condition changed without the other, the box could accept seven digits that never receive a prefix, or prefix an entry that was never limited.

For the stored vehicle I move the search and its consequences into a private method, TrySelectStoredVehicle, that reports whether it found a match. The handler then says what it means: if no stored vehicle was selected, pass the VIN to OnVinReceived and take over the device models; either way, clear the box. The early return disappears, and the clearing statement exists once. For the output test I add a small private method, HasTinaOutput, used by both the handler and EnableVinMask. Neither needs anything from the control itself, so both can be static.

I considered a LINQ FirstOrDefault over PLSValues followed by a null check. It would be shorter, but it leans on the collection's and element's exact types, which the present foreach does not ask about, and it gains little here. Keeping the loop also keeps the first match as the winner when two entries carry the same Vin. A boolean flag set in the loop would avoid a new method, but it would leave the nesting in the handler, which is most of the difficulty.

Take a VIN "ABC123" that PLSValues already holds. Today the loop matches, CurrentLocation is built from that vehicle's CarModel, Vin, Age and DoorLocation, ImportFromImport runs only if RecentVehControlPresent is false, the box becomes empty and the handler returns without touching OnVinReceived. With the new shape the method does the same work in the same order and returns true, the guarded block is skipped, and the box is emptied by the one remaining statement. For "XYZ789", held nowhere, the method returns false, OnVinReceived gets "XYZ789" with the same "" and false arguments, the non-null devices pass their CurrentModel along, and the box is emptied after that.

The prefix case works out the same. With a "Tina" output, a current model whose Id is 12 and input 3456789, the handler builds "123456789" both before and after, because the shared test still lowercases each output name. With no such output, or with CurrentModel null, the text stays as typed. The CurrentModel check stays in the handler, since the mask does not depend on it; folding it into the shared test would change when the mask is applied.

Some details need care. The stored VIN is compared with the text before trimming, while OnVinReceived gets the trimmed text; I keep that difference and keep a comment saying so. If anything throws during either path, the box still keeps its text, because the clearing comes last as it does now. The match returns straight away from the loop, so a change to PLSValues made by ImportFromImport still cannot disturb the enumeration.

The matched branch also reads GetVehicle()?.Age into a local that nothing uses. It looks dead, but whether GetVehicle has side effects still has to be checked, so I carry the call over unchanged and leave that question for a separate cleanup. The method names the XAML probably binds to, and the public methods, keep their signatures. The control is also referred to by name in the main window's default layout, which this does not affect.

A test should pin the two paths apart: a stored VIN sets CurrentLocation and never reaches OnVinReceived, an unknown one does the reverse, and both leave the box empty. It is also worth checking that an output named "TINA" switches on both the prefix and the seven-digit mask, and that an output list without it switches on neither.

@@ -73,7 +73,7 @@
           return;
         }
 
-        if (viewModel.Outputs.Any(o => o.ToLower() == "tina") && viewModel.CurrentModel != null)
+        if (HasTinaOutput(viewModel) && viewModel.CurrentModel != null)
         {
           // With Id 12 and input 3456789 the VIN becomes "123456789".
           enteredVin = viewModel.CurrentModel.Id + enteredVin;
@@ -108,33 +108,18 @@
           }
         }
 
-        foreach (var vehicle in viewModel.PLSValues)
-        {
-          // The match uses the text before trimming, unlike OnVinReceived below; on a match
-          // OnVinReceived is skipped and the method returns.
-          if (enteredVin == vehicle.Vin)
-          {
-            var age = viewModel.GetVehicle()?.Age;
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                          viewModel.CurrentLocation = new Location(vehicle.CarModel, new CalvoMex.EZAnything.Data.Models.Vehicle() { Name = vehicle.CarModel, Vin = vehicle.Vin, Description = vehicle.Vin, Age = vehicle.Age }, vehicle.DoorLocation);
-                        });
-            
-                        if (!viewModel.RecentVehControlPresent)
-                          viewModel.ImportFromImport(enteredVin, added: false);
-            
-                        // Clear the textbox after successful submission
-                        VinTextBox.Text = "";
-                        return;
-          }
-        }
-        viewModel.OnVinReceived(enteredVin.Trim(), "", false);
-        // Each non-null device overwrites the stored model, so the last one in the list wins.
-        foreach (var device in viewModel.PLSConnect.DevicesConnected)
-        {
-          if (device != null)
-          {
-            SetCurrentModel(device.CurrentModel);
+        // The match uses the text before trimming, unlike OnVinReceived, which is skipped for a
+        // stored VIN.
+        if (!TrySelectStoredVehicle(viewModel, enteredVin))
+        {
+          viewModel.OnVinReceived(enteredVin.Trim(), "", false);
+          // Each non-null device overwrites the stored model, so the last one in the list wins.
+          foreach (var device in viewModel.PLSConnect.DevicesConnected)
+          {
+            if (device != null)
+            {
+              SetCurrentModel(device.CurrentModel);
+            }
           }
         }
         // Clear the textbox after successful submission
@@ -152,6 +137,28 @@
       }
 
 
+    // Sets the current location from the first vehicle in PLSValues whose Vin equals enteredVin.
+    // Returns false when none matches.
+    private static bool TrySelectStoredVehicle(MainViewModel viewModel, string enteredVin)
+    {
+      foreach (var vehicle in viewModel.PLSValues)
+      {
+        if (enteredVin == vehicle.Vin)
+        {
+          var age = viewModel.GetVehicle()?.Age;
+          Application.Current.Dispatcher.Invoke(() =>
+          {
+            viewModel.CurrentLocation = new Location(vehicle.CarModel, new CalvoMex.EZAnything.Data.Models.Vehicle() { Name = vehicle.CarModel, Vin = vehicle.Vin, Description = vehicle.Vin, Age = vehicle.Age }, vehicle.DoorLocation);
+          });
+
+          if (!viewModel.RecentVehControlPresent)
+            viewModel.ImportFromImport(enteredVin, added: false);
+          return true;
+        }
+      }
+      return false;
+    }
+
     public void SetCurrentModel(Model _currentModel)
     {
       this.currentModel = _currentModel;
@@ -163,6 +170,11 @@
       {
         SubmitButton_Click(sender, new RoutedEventArgs());
       }
+    }
+
+    private static bool HasTinaOutput(MainViewModel viewModel)
+    {
+      return viewModel.Outputs.Any(o => o.ToLower() == "tina");
     }
 
     private void UpdateToolTip(object sender, KeyEventArgs e)
@@ -175,7 +187,7 @@
       MainViewModel viewmodel = (MainViewModel)DataContext;
       // Matches any output named tina, ignoring case; the RegEx mask \d{7} limits entry to seven
       // digits, and otherwise masking is turned off.
-      if (viewmodel.Outputs.Any(o => o.ToLower() == "tina"))
+      if (HasTinaOutput(viewmodel))
       {
           VinTextBox.MaskType = DevExpress.Xpf.Editors.MaskType.RegEx;
           VinTextBox.Mask = @"\d{7}";
